The instance type worked out from a dashboard URL is sometimes wrong, because the check looks for fragments anywhere in the text. A customer dashboard whose path or query mentions a development address counts as Development, a local dashboard without an explicit port counts as Custommade, and so does an acceptance address typed in capitals. A different domain that merely contains ours is also misjudged.

Please let only the host decide, ignoring letter case: the acceptance domain, the development domain and localhost, each including subdomains. URLs without a scheme must keep working, and anything without a readable host is Custommade.

DetermineTypeOfInstance starts from Custommade and then runs plain Contains checks over the entire dashboard URL. If the text holds "acc.devhost.example" it answers Acceptance, otherwise if it holds "devhost.example" or "localhost:" it answers Development. The question being asked is where the dashboard runs, and only the host part of a URL answers that. The present check never separates the host from the rest, so several of its wrong answers have the same root.

The first consequence is a false match from outside the host. Take a customer dashboard whose query carries returnUrl=http://localhost:5001. The text contains "localhost:", so the present lines return Development, although the dashboard sits on the customer's own domain. A path or query that mentions the acceptance domain gives Acceptance in the same way. With the host taken out first, neither can influence the answer and the result is Custommade.

The second consequence is a missed match. The colon in "localhost:" is presumably there to make the fragment look like a host followed by a port, but it means http://localhost/ matches nothing and comes out as Custommade. Under the new lines the host reads as localhost, equals the local domain, and the result is Development. The port stops mattering, so http://localhost:5001 is Development before and after.

Letter case is a third gap. Contains on a string without a comparison argument is an ordinal, case-sensitive search, so HTTPS://ACC.DEVHOST.EXAMPLE/ matches neither fragment today and is Custommade. Host names do not distinguish case, so that should be Acceptance. I compare with StringComparison.OrdinalIgnoreCase instead of relying on the URI parser to lower the host, because the intent is then readable at the comparison itself.

The fourth is the boundary of the domain. A host with extra letters glued directly in front of devhost.example, or with a further domain after it, contains the fragment but is a different domain altogether. I accept a host only when it equals the domain or ends with a dot followed by the domain. This does narrow one thing that a caller could notice: a host such as one with letters or a hyphen directly before "acc" is no longer Acceptance. It is still a subdomain of the development domain, so it becomes Development. That follows from treating the names as domains, and I think it is the correct reading.

I could patch the fragments instead, for example by adding a second localhost check without the colon and a case-insensitive Contains. That would make the query problem worse, since a bare "localhost" anywhere in the text would then match. Cutting the string by hand at slashes and colons is another route, but ports, user information and queries all need care there. Uri in the standard library already knows those rules, so I let it find the host and keep only the domain comparison here.

Uri has one trap that matters for this input. The present code accepts localhost:5001 without a scheme, because it only searches text. Parsed as an absolute URI, that string has "localhost" as its scheme and no host at all, so handing it over directly would turn a working Development answer into Custommade. A bare acc.devhost.example would not parse as absolute either. I therefore put https:// in front when there is no scheme, purely so that the parser can find the host; the scheme has no effect on the classification.

Deciding whether a scheme is present also needs some precision. Looking for "://" anywhere is not enough, because localhost:5001/login?returnUrl=https://localhost:5001 has one in its query but none at the start. I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a valid scheme. In this example that text contains a slash and a question mark, so it is rejected, the prefix is added and the host comes out as localhost. For an ordinary https URL the text is just "https", which passes.

When parsing fails, the host helper returns an empty string. An empty host neither equals nor ends with any of the domains, so the method falls through to Custommade, the same default it already uses for anything unmatched. An empty URL is Custommade today and stays so. A malformed URL that happens to contain a known fragment does change, from a match to Custommade, and the task asks for exactly that. A null argument still throws a NullReferenceException, since the first thing the helper does is call Trim on it.

The order of the two checks has to stay. The acceptance domain lies inside the development domain, so acc.devhost.example satisfies both, and testing Development first would hide Acceptance entirely. I note that in a comment, since with named domains the overlap is less obvious at a glance. The three domains become private constants, which leaves the public surface of the class alone. Subdomains of localhost also count, because app.localhost:5001 contains "localhost:" and is Development today. Numeric loopback addresses match nothing now and I leave them that way.

The file's opening comment says only that the method classifies a dashboard URL, so I extend it to say that the host alone decides. The signature and the return type stay as they are. The program's tests already call this method with a URL and an expected type, so the existing cases should be run against the new rule; I expect ordinary dashboard addresses to keep their answers, but that still has to be checked.

New test cases should pin each boundary. http://localhost/ and localhost:5001 should both give Development, and the acceptance address in capitals should give Acceptance. A customer address with a local return URL in its query should give Custommade, as should a host that merely has letters glued in front of the development domain. A true subdomain of each domain, an empty string and an unparsable text complete the set. The scheme-less address with a full URL in its query deserves its own case, because that is where a simpler scheme check would go wrong.

@@ -3,10 +3,12 @@
  * zoom limits, fixed service URLs and culture defaults. Most members are constants, but
  * TypeOfInstance, TypeOfApplication, the translation strings, the notification flag and the
  * culture fields are process-wide statics that any caller can reassign. DetermineTypeOfInstance
- * classifies a dashboard URL. GetHardcodedUnauthorizedUrl reads TypeOfApplication, so its result
+ * classifies a dashboard URL by its host alone, so a port, path or query never affects the answer.
+ * GetHardcodedUnauthorizedUrl reads TypeOfApplication, so its result
  * depends on that field being assigned first.
  */
 using ZalneVio.Shared.Models.Enums;
+using System;
 using System.Globalization;
 
 namespace ZenvaVan.Shared
@@ -31,6 +33,14 @@
         public const string OSRM_IP_NAME = "osrm_server_ip";
         public const string LAMP_IP_NAME = "lamp_server_ip";
 
+        /// <summary>
+        /// Domains that tell the instance types apart. The acceptance domain is itself a subdomain
+        /// of the development domain, so it has to be checked first.
+        /// </summary>
+        private const string ACCEPTANCE_DOMAIN = "acc.devhost.example";
+        private const string DEVELOPMENT_DOMAIN = "devhost.example";
+        private const string LOCAL_DOMAIN = "localhost";
+
         public const string ORG_IDENTIFIER_HEADER_NAME = "orgidentifier";
         public const string STORAGE_ORGIDENTIFIER_NAME = "OrgIdentifier";
         public const string LANGUAGE_HEADER_NAME = "language";
@@ -65,16 +75,22 @@
         public const string KAARTON_FILE_SERVER_BASE_PATH = "/root/evtara/";
         public const string MarketingSite = "https://maker.example/product";
 
+        /// <summary>
+        /// Classifies a dashboard URL by its host. Scheme, port, path, query and letter case play
+        /// no part. The scheme may be left out. A URL without a readable host is Custommade.
+        /// </summary>
         public static TypeOfInstance DetermineTypeOfInstance(string dashboardUrl)
         {
-            // The URL stays Custommade when it matches none of the patterns below.
+            // The URL stays Custommade when its host lies in none of the domains below.
             TypeOfInstance type = TypeOfInstance.Custommade;
-
-            if (dashboardUrl.Contains("acc.devhost.example"))
+            string host = GetDashboardHost(dashboardUrl);
+
+            // Acceptance goes first, because its hosts lie in the development domain as well.
+            if (IsHostInDomain(host, ACCEPTANCE_DOMAIN))
             {
                 type = TypeOfInstance.Acceptance;
             }
-            else if (dashboardUrl.Contains("devhost.example") || dashboardUrl.Contains("localhost:"))
+            else if (IsHostInDomain(host, DEVELOPMENT_DOMAIN) || IsHostInDomain(host, LOCAL_DOMAIN))
             {
                 type = TypeOfInstance.Development;
             }
@@ -154,5 +170,34 @@
         /// though both are nl-NL.
         /// </summary>
         public static CultureInfo DefaultCulture = new CultureInfo("nl-NL");
+
+        /// <summary>
+        /// Returns the host of a dashboard URL, or an empty string when none can be read from it.
+        /// </summary>
+        private static string GetDashboardHost(string dashboardUrl)
+        {
+            string url = dashboardUrl.Trim();
+
+            // Without a scheme, "localhost:5001" would parse as a URI whose scheme is "localhost".
+            // A "://" further on, such as in a query, does not count as a scheme.
+            int schemeLength = url.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeLength > 0 && Uri.CheckSchemeName(url.Substring(0, schemeLength));
+            if (!hasScheme)
+            {
+                url = $"https://{url}";
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+        }
+
+        /// <summary>
+        /// True for the domain itself and for its subdomains, but not for a host that only has
+        /// other characters directly in front of the domain name.
+        /// </summary>
+        private static bool IsHostInDomain(string host, string domain)
+        {
+            return host.Equals(domain, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith($".{domain}", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
